The market hall test can pass without showing what it claims. Each case names a task, but that name only decorates a failure message, so a hall that sets out the piano for the truck's mission still passes as "truck". The closing check that the hands-on step is inactive also holds for a mission that never reached that step. Each case should fail when the hall sets out a different task, when the step is not active before play, or when the test has no way to play the device, and should say which happened.

The test is meant to prove two things for each of the seven missions: that the hall sets out that mission's own task, and that playing it moves the mission past its hands-on step. Reading the assertions, neither is really established. The device is picked because its name ends in the mission number and it is not yet done, and the string that says which task to expect is only concatenated into the "was not done" message.

The first gap comes from the switch being driven by the device that was found. It asks what the device is and plays that, so it adapts to whatever the hall offers. Take number 3 with kind "truck", and suppose the hall builds a PianoTask whose name ends in ".03". Today the lookup accepts it, the piano branch walks its keys, the device reports done, and the case passes under the name "truck". With the expected type checked first, the same input stops before any play, with a message that truck was expected but PianoTask was set out.

The second gap is in the last assertion. It only asks that the step objective is not active at the end, which is equally true of a step that was never active. If IsObjectiveActive answers false both before and after play, the present test reads that as the mission having moved on, provided the device finishes. I want the same query to be true before play and false afterwards, because only the change from one to the other supports the claim. With false on both sides, the case then fails at the earlier check.

For the expected task I pass the component type beside the existing kind string in each data row. Deriving the type from the string would need a second table to keep in step with the rows, and asserting the kind inside each branch of the switch would spread one rule over seven places. Keeping the string also leaves the "was not done" message as it reads today. The attribute accepts a typeof expression, and the only extra import is System, for Type and the exception. The file's alias for Object still wins over the one System brings in.

The type check uses IsInstanceOfType, not an exact comparison, so that it agrees with the type patterns in the switch: a device derived from BalanceTask is played by the balance branch and should satisfy the balance row as well. It is wrapped in a plain true assertion so the failure can give both the kind and the actual type name. Both new checks run once the wait has produced a device, so the hall has had its frames to react to the loaded state and the reference is known not to be null.

There is a related hole in the switch itself, which has no default. A device that matches no branch is left untouched, the test waits up to 120 frames, and the failure says the task was not done, as if the device were at fault. No current row should get there once the type check has passed, since all seven types have a branch. Someone adding an eighth row without a way to play it would, and throwing with the type name tells them at once what is missing.

One point rests on code elsewhere: the step probably becomes active as soon as the loaded state is taken in, because the hall sets out a device for a mission on that step. If it turned out to be activated later than the device appears, the new check would expose that ordering, and it would deserve a look before anyone relaxed the assertion.

The existing checks all remain, including the wait for the device and the 120-frame wait for it to finish. The character job test also places weights through Put, which needs no change for any of this. The comments do need attention: the overview at the top should mention the checks made before play, and the remark on the final assertion should say that the inactive step is meaningful because it was active earlier.

@@ -1,10 +1,13 @@
 /*
  * Plays each of the market hall's seven tasks to its end. For one mission number the test builds a
  * mission state with every objective before the hands-on step already complete, and loads it into
- * the tracker so the hall sets out that mission's device. It then solves the device by teleporting
- * the player and its props, and checks that the device reports done and the step objective is no
- * longer active. The city comes from the shared CityFixture, and Rig reads its first player.
+ * the tracker so the hall sets out that mission's device. It checks that the device is the task
+ * named for that mission and that the step objective is active. It then solves the device by
+ * teleporting the player and its props, and checks that the device reports done and the step
+ * objective is no longer active. The city comes from the shared CityFixture, and Rig reads its
+ * first player.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DralaRia.Content;
@@ -63,10 +66,19 @@
         static List<Grabbable> Props(WorldTaskDevice device) =>
             device.GetComponentsInChildren<Grabbable>().Where(g => g.Body != null).OrderBy(g => g.transform.localPosition.x).ToList();
 
+        /// <summary>
+        /// Each row gives a mission number, the task's name for failure messages, and the device
+        /// type the hall must set out for that mission.
+        /// </summary>
         [Theory]
-        [InlineData(1, "balance"), InlineData(2, "piano"), InlineData(3, "truck"), InlineData(4, "letters")]
-        [InlineData(5, "target"), InlineData(6, "pizza"), InlineData(7, "compass")]
-        public void EachHallTaskIsPlayedToItsEndAndItsMissionMovesOn(int number, string kind)
+        [InlineData(1, "balance", typeof(BalanceTask))]
+        [InlineData(2, "piano", typeof(PianoTask))]
+        [InlineData(3, "truck", typeof(TruckTask))]
+        [InlineData(4, "letters", typeof(LettersTask))]
+        [InlineData(5, "target", typeof(TargetTask))]
+        [InlineData(6, "pizza", typeof(PizzaTask))]
+        [InlineData(7, "compass", typeof(CompassTask))]
+        public void EachHallTaskIsPlayedToItsEndAndItsMissionMovesOn(int number, string kind, Type expected)
         {
             MissionTracker tracker = Rig.Interactor.Context.Story.Progress.Missions;
             string id = BuildingMission.IdFor("market", number);
@@ -88,6 +100,13 @@
             // two digits. For example, 3 gives ".03". The assignment inside the lambda keeps the
             // device found.
             Assert.True(GameRun.Until(() => (device = hall.GetComponentsInChildren<WorldTaskDevice>().FirstOrDefault(d => d.name.EndsWith("." + number.ToString("00")) && !d.Done)) != null, 100));
+            // The name only carries the mission number, and the switch below plays whatever device
+            // it is given, so the type is checked here.
+            Assert.True(expected.IsInstanceOfType(device),
+                kind + " was expected, but the hall set out " + device.GetType().Name);
+            // Without this, the inactive step at the end could be one that was never active.
+            Assert.True(tracker.IsObjectiveActive(id, WorldTaskKinds.StepId),
+                kind + " was set out while its step was not active");
             Transform t = device.transform;
             switch (device)
             {
@@ -149,12 +168,18 @@
                     GameRun.Frames(20);
                     Stand(t.TransformPoint(compass.EndSpot + Vector3.up * 0.3f), t);
                     break;
+                default:
+                    // A new row needs its own case above; waiting on an unplayed device would
+                    // only report it as not done.
+                    throw new InvalidOperationException("The test has no way to play " + device.GetType().Name);
             }
 
             // Up to 120 frames; the failure message names the task.
             Assert.True(GameRun.Until(() => device.Done, 120), kind + " was not done");
-            // The step objective being inactive shows the mission moved past it.
-            Assert.False(tracker.IsObjectiveActive(id, WorldTaskKinds.StepId));
+            // The step objective was active before the task was played, so its being inactive now
+            // shows the mission moved past it.
+            Assert.False(tracker.IsObjectiveActive(id, WorldTaskKinds.StepId),
+                kind + " was done, but its step is still active");
         }
     }
 }
